Deleting a script can leave the database half cleaned. The rows in scriptIdTab, scriptIf, scriptThenElse, scriptAssignment and scriptDoneAction are deleted by separate statements with nothing tying them together, so a failure partway leaves orphaned rows behind a script that no longer exists. Deleting by name has the same problem one level up: the matches go one after another, and an error on one leaves the earlier ones already gone. A delete should be all or nothing in the database, both for a single script and for every script sharing a name, so that a failed delete can simply be run again.

DeleteScriptById sends five DELETE statements in one command, starting with scriptIdTab. One command is not one transaction. SQL Server commits each statement by itself unless something opens a transaction, and nothing here does. If the command times out after the first statement, the scriptIdTab row is gone for good while the rows in the other four tables stay. A constraint error behaves differently but no better: only the failing statement is undone, the later ones still run, and the caller gets an exception for a script that is mostly deleted.

The order makes recovery awkward. scriptIdTab goes first, and that is presumably also where a script's name leads to its id, so after a partial failure a second delete by name would probably not find the leftovers. Reordering the statements so that scriptIdTab goes last would help a retry after a timeout, but it would still leave a half-deleted script in the meantime, and a constraint error in the middle would still let the last statement run. A transaction removes the whole class of problem, so I keep the order as it is.

DeleteScriptByName adds a second layer, because it loops over the ids and calls DeleteScriptById for each. Wrapping only the five statements would make each script whole but would still let the first of three matches disappear when the second fails. Both entry points therefore need to go through one private routine that takes a collection of ids, with the single-id method passing an array of one. Their signatures stay as they are.

I considered opening the transaction in C#, but the delete goes through DB.GenericClient.ExecuteNonQuery with just a command, and how that client handles its connection is not something I want this change to depend on. Putting BEGIN TRANSACTION and COMMIT TRANSACTION inside the SQL text needs nothing new from the client. SET XACT_ABORT ON has to go with it: without it a constraint error would skip one statement and the batch would carry on to the commit. With it, any run-time error rolls everything back, and so does a client timeout. The error still reaches the caller as an exception.

The ids have to reach that one batch somehow. One parameter per id runs into SQL Server's limit of 2100 parameters, and a name shared by more scripts than that can be deleted today because each id has its own command. Splitting into chunks would give up the all-or-nothing result. So I write the ids into a table variable, one INSERT each, and let the five deletes select from it. The values are of type long and are formatted with the invariant culture, so no free text gets into the SQL.

Take a name matching scripts 41 and 42, with a constraint error on the scriptIf delete for 42. Today 41 is completely deleted, and 42 loses everything except its scriptIf rows. With the new batch, 41 and 42 are both put in @scriptIds, the scriptIf delete fails, and the rollback leaves every row of both scripts in place. When nothing fails, the same rows are deleted in both versions. For DeleteScriptById(41) the table variable simply holds one row.

The Hermes step cannot join the transaction, since it is a separate call. I keep it ahead of the deletes and behind the same version check, but it now runs for every script before any row is deleted. If RemoveFromHermes throws for 42, 41 is still in the database, where today it would be gone already. The schedule entries of 41 may have left Hermes by then, and a rerun asks for them again. That is probably harmless, though it should be checked. Each call still gets its own SqlParameter, because a parameter object cannot belong to two commands.

A name with no matches needs care. The present loop then does nothing at all, so the shared routine returns straight away on an empty collection, without touching Hermes or sending an empty batch. One other thing to check is that XACT_ABORT is a session setting: with ordinary connection pooling it is reset when the connection is reused, but a client that holds one connection open would keep it on.

Tests should run against a real database, since the guarantee lives in SQL. I would pin down that deleting by name clears all five tables for two matching scripts and leaves a third script alone, that a forced failure in a later table leaves both scripts complete, that an unknown name changes nothing, and that deleting by a single id still works.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Text;
 
 namespace Pridavex.SB.VSAInterop.AgentProcedure
 {
@@ -11,7 +13,8 @@
     public class ScriptUtilities
     {
         /// <summary>
-        /// Deletes all scripts with the given name.
+        /// Deletes all scripts with the given name. If the delete fails, all of them stay in the
+        /// database.
         /// </summary>
         public static void DeleteScriptByName(string scriptName)
         {
@@ -33,17 +36,27 @@
                 }
             }
 
-            foreach (long id in scriptIDs)
-            {
-                DeleteScriptById(id);
-            }
+            DeleteScripts(scriptIDs);
         }
 
         /// <summary>
-        /// Deletes a script by its id
+        /// Deletes a script by its id. If the delete fails, all of its rows stay in the database.
         /// </summary>
         public static void DeleteScriptById(long scriptId)
         {
+            DeleteScripts(new long[] { scriptId });
+        }
+
+        /// <summary>
+        /// Deletes the given scripts from the database as one unit
+        /// </summary>
+        private static void DeleteScripts(ICollection<long> scriptIds)
+        {
+            if (scriptIds.Count == 0)
+            {
+                return;
+            }
+
             // Remove From Hermes First
             if (Pridavex.SB.VSAInterop.KServer.VSAVersion.GetVSAVersionAsInt() >= 6000000)
             {
@@ -56,20 +69,35 @@
 											orgCalendarSchedule o
 										WHERE
 											o.scriptId = @scriptId";
-                SqlParameter[] parameters = new SqlParameter[] { new SqlParameter("scriptId", scriptId)};
+                foreach (long scriptId in scriptIds)
+                {
+                    SqlParameter[] parameters = new SqlParameter[] { new SqlParameter("scriptId", scriptId)};
 
-                Scheduler.HermesScheduler.RemoveFromHermes(calendarScheduleIDQuery, parameters);
+                    Scheduler.HermesScheduler.RemoveFromHermes(calendarScheduleIDQuery, parameters);
+                }
             }
 
-            // Five statements in one batch, run as one command on the script id.
-            String sqlToDeleteAll = @"DELETE FROM scriptIdTab WHERE scriptId = @scriptId;
-								DELETE FROM scriptIf WHERE scriptId = @scriptId;
-								DELETE FROM scriptThenElse WHERE scriptId = @scriptId;
-								DELETE FROM scriptAssignment WHERE scriptId = @scriptId;
-								DELETE FROM scriptDoneAction WHERE scriptId = @scriptId";
+            // The ids are numbers and are written into the batch itself, because the number of
+            // parameters on one command is limited.
+            StringBuilder sqlToDeleteAll = new StringBuilder();
+            sqlToDeleteAll.AppendLine("SET XACT_ABORT ON;");
+            sqlToDeleteAll.AppendLine("DECLARE @scriptIds TABLE (scriptId bigint);");
+            foreach (long scriptId in scriptIds)
+            {
+                sqlToDeleteAll.AppendFormat(CultureInfo.InvariantCulture, "INSERT INTO @scriptIds VALUES ({0});", scriptId);
+                sqlToDeleteAll.AppendLine();
+            }
 
-            SqlCommand deleteAll = new SqlCommand(sqlToDeleteAll);
-            deleteAll.Parameters.Add(new SqlParameter("scriptId", scriptId));
+            // Five deletes in one transaction. XACT_ABORT rolls all of them back if one fails.
+            sqlToDeleteAll.Append(@"BEGIN TRANSACTION;
+								DELETE FROM scriptIdTab WHERE scriptId IN (SELECT scriptId FROM @scriptIds);
+								DELETE FROM scriptIf WHERE scriptId IN (SELECT scriptId FROM @scriptIds);
+								DELETE FROM scriptThenElse WHERE scriptId IN (SELECT scriptId FROM @scriptIds);
+								DELETE FROM scriptAssignment WHERE scriptId IN (SELECT scriptId FROM @scriptIds);
+								DELETE FROM scriptDoneAction WHERE scriptId IN (SELECT scriptId FROM @scriptIds);
+								COMMIT TRANSACTION;");
+
+            SqlCommand deleteAll = new SqlCommand(sqlToDeleteAll.ToString());
 
             DB.GenericClient.ExecuteNonQuery(deleteAll);
         }
